When Login or Invite is called again on an identity before the platform has answered, one event makes the identity do its work and report once per earlier call. For logins, that repeats the auth data fetch and linkage check each time. One event should cost one pass and give the latest caller one result. Once a retry is refused, no leftover attempt should report later.

Login adds HandleOnSocialNetworkLoggedIn to onLoggedIn on every call and relies on the handler, or the refused branch, to take it off again. If the player abandons the platform dialog and no event comes, that subscription stays. The next Login on the same object adds a second copy, because a delegate keeps duplicates. Invite has the same shape with onFriendsInvited. The event path therefore costs more with each unanswered attempt, although only the latest callback is remembered.

Take a GooglePlay identity on which Login is called three times, with BentoSocial.Login returning true each time, followed by one logged-in event. Today the handler is in the list three times. Removing one copy from inside the handler does not shorten a dispatch already under way, assuming the event is raised in the usual way, so GetAuthData and the work after it run three times and the third callback hears three results. If I drop any leftover copy before subscribing, the list holds one entry, the auth data is fetched once and the third callback hears one result. Two Invite calls followed by one event go from two Success reports to one in the same way.

The refused branch benefits too. Suppose the first Login returns true and the second returns false. Today the second call removes one copy and reports directly, but the first copy survives, so a later event reports again to the second callback. With a single subscription, that same removal leaves nothing behind, and the branch's comment about a later event becomes true across retries. A caller can notice this, but the extra report only repeats an attempt that has already been answered.

I considered a boolean that records whether we are listening. It would save rebuilding the delegate list on a retry, but it has to be kept in step in Login, the refused branch and the handler, and it would go stale if the event were ever cleared elsewhere. Removing and then adding needs no state, and removing a handler that is not subscribed does nothing, so a first attempt behaves as it does now. The removal has to stay ahead of BentoSocial.Login, since an event raised during that call must still find the handler. The comments that speak of one result per subscription or per invite need rewording to match.

The limit is that delegates are matched by target, so this only merges attempts on one object. The login screen builds a new ExternalIdentity for each login, and separate objects still each answer their own callback, which is right. Tests should pin down one result after several pending logins and one event, no further result when a refused retry is followed by an event, one Success after two pending invites, and an unchanged single login and single invite.

@@ -52,7 +52,10 @@
 			// The event handler cannot reach onComplete, so it is stored here for
 			// HandleOnSocialNetworkLoggedIn and CheckAuthDataLinkage to report through.
 			_onLoginComplete = onComplete;
-			// We need to listen to external system callbacks for the login.
+			// We need to listen to external system callbacks for the login. An earlier attempt that
+			// never got its event has left the handler subscribed, and each extra copy would repeat
+			// the auth data fetch and linkage check for the same event, so drop it first.
+			BentoSocialWrapper.onLoggedIn -= HandleOnSocialNetworkLoggedIn;
 			BentoSocialWrapper.onLoggedIn += HandleOnSocialNetworkLoggedIn;
 			// Because the handler is subscribed first, a logged-in event raised during this call
 			// still reaches it.
@@ -65,9 +68,9 @@
 
 				// no need to make a callback to wait again.
 				BentoSocialWrapper.onLoggedIn -= HandleOnSocialNetworkLoggedIn;
-				// With the handler removed, a later event cannot report a second result for this
-				// attempt. Auth data found anyway goes through the same linkage check as the event
-				// path.
+				// That was the only subscription, so a later event cannot report a second result,
+				// neither for this attempt nor for an earlier unanswered one. Auth data found
+				// anyway goes through the same linkage check as the event path.
 				AuthData authData = BentoSocial.GetAuthData(this.WrapperType);
 				if(authData != null){
 					this.CheckAuthDataLinkage(authData);
@@ -211,6 +214,8 @@
 			// The invite always goes through the Facebook wrapper, whatever this instance's
 			// wrapper type. Its text comes from two localization keys.
 			_onInviteComplete = onComplete;
+			// As in Login, an unanswered earlier invite must not leave a second copy of the handler.
+			BentoSocial.onFriendsInvited -= OnFriendsInvited;
 			BentoSocial.onFriendsInvited += OnFriendsInvited;
 			SendMessageData invitationData = new SendMessageData(content: LocManager.Instance.GetLocString("str_fb_title"), additionalMessage: LocManager.Instance.GetLocString("str_fbfriend_invite"), to: null, data: null);
 			BentoSocial.InviteFriendsToGame(BentoSocial.WrapperType.Facebook, invitationData);
@@ -218,9 +223,10 @@
 
 		private void OnFriendsInvited(BentoSocial.WrapperType wrapperType)
 		{
-			// The handler unsubscribes on the first event, so each invite gets one result. Unlike
-			// the login handler, it does not compare the event's wrapper type, and it only ever
-			// reports Success.
+			// The handler is subscribed at most once and unsubscribes on the first event, so the
+			// latest pending invite gets one result and those it replaced get none. Unlike the
+			// login handler, it does not compare the event's wrapper type, and it only ever reports
+			// Success.
 			BentoSocial.onFriendsInvited -= OnFriendsInvited;
 			_onInviteComplete(new IdentityInviteResult(){code = IdentityInviteResult.Code.Success, debugReason = "BentoIdentity Invite: Success, identity has invited some friends to play with."});
 			return;
@@ -272,7 +278,8 @@
 			if(wrapper != null && wrapper.type != this.WrapperType){
 				return;
 			}
-            // Unsubscribing before reporting delivers the result only once per subscription.
+            // Login keeps at most one subscription per identity, so unsubscribing before reporting
+            // delivers one result, however many attempts were still waiting for this event.
             BentoSocialWrapper.onLoggedIn -= HandleOnSocialNetworkLoggedIn;
             AuthData authData = BentoSocial.GetAuthData(this.WrapperType);
             if(authData != null){
